Clearing one of the default 3D preset tables or preset key tables (setting its holder's Value to null) should bring back the current defaults. Today it brings back the defaults that ApplicationSettings had when Context3DPresets was created, so a later change to the settings stays invisible for as long as anyone keeps that instance. All four tables, with and without segmentation, should take the defaults in force when a table that has no value is read, including its very first read. Tables that already hold a value must keep it, and callers must still receive their own editable copy.

The four default tables in Context3DPresets go through two copies today. The constructor copies each table from ApplicationSettings into a private dictionary, and each property getter copies that private dictionary into its holder when the holder's Value is null. The second copy is what makes the table editable for callers. The first copy is what causes the problem.

Setting a holder's Value to null is the reset gesture, and the comment on Default3DPresetsWithSegmentation says so. What the reset delivers, however, is the table captured at construction. If the settings have received different defaults since then, the reset silently restores the old ones, and nothing a caller can do through that holder reaches the newer table.

How long this lasts depends on object lifetime. The header says that the single instance is held weakly and that a later Instance read builds a new one from the settings of that moment. The same reset can therefore give old or new defaults, depending on whether the garbage collector has run and whether somebody still holds the instance. The window-level commands handler stores the instance it obtains, so in practice the object probably lives long and the stale outcome is the common one.

The site presets already follow the other rule. Their comment says that a null cache is refilled from the settings on the next get. The default tables are the odd ones out, and making null mean "take it from the settings again" gives both groups the same meaning for a cleared value.

So I drop the four private dictionaries and let each getter copy straight from ApplicationSettings.Instance.Presets3DSettings when its holder has no Value. The constructor then only keeps the reference to the immutable site collection. One copy per fill is enough, because the new Dictionary handed to the holder is already separate from the settings' own table.

Take an example in which the settings' table with segmentation has three entries when the instance is created, and a fourth entry is put in afterwards. A caller sets Default3DPresetsWithSegmentation.Value to null and reads the property again. With the present getter the holder receives a copy of the private dictionary, which has three entries. With the new getter it receives a copy of the settings' table as it stands, which has four.

A second example covers the case that must not move. A caller adds two presets to the three in the held dictionary, so that it has five, and the settings change to four entries meanwhile. Value is not null, so neither the present nor the new getter fills anything, and the read returns the same dictionary with five entries. Edits are only discarded when somebody clears the holder.

All four getters need the same rule, so I put it into one private generic method, FillWhenNull, which takes the holder and a delegate that makes the copy. The delegate matters: if I passed a finished dictionary, every read would copy a whole table only to throw it away. With the delegate, the settings are consulted only when the holder's Value is null. Four inline blocks would also work, but then the rule would be spelled out four times and could drift apart.

I also considered keeping the private dictionaries and refreshing them at some point, for example whenever a holder is found null. That leaves a second copy whose only purpose is to be overwritten just before it is used. Subscribing to changes in the settings would be worse, because it would need an event that I would have to confirm exists, and it would raise the question of what to do with tables that callers have already edited.

The preset tables and the key tables belong together, since a key table maps a display type and modality to a preset key. It is tempting to fill both tables of a pair whenever one of them is read. That would go wrong for a caller who clears both through the properties and then updates the settings: reaching the key holder would already refill the preset holder with the old defaults. Filling each holder only on its own read avoids that, and a caller who wants a matching pair clears both.

The first read changes as well. Until now an unread table showed the settings from construction time, and now it shows the settings from the moment of that first read. I think this is the right consequence, because an untouched holder and a cleared holder look identical to the getter, and treating them differently would need an extra flag for no visible benefit.

Two side effects follow from moving the copy. The table copy used to run on whichever thread first read Instance, whereas now it runs after Dispatcher.VerifyAccess, so always on the dispatcher thread. And if a settings table were null, the Dictionary constructor would throw its ArgumentNullException when the property is read instead of when the instance is created. I leave that exception as it is, since hiding it behind an empty table would only disguise a broken configuration.

For callers the surface stays the same: the property names and types do not change, each getter still returns the same holder object every time, and code that reads Value straight from the property still finds a dictionary there. The comments need attention, though. The header, the constructor summary and the property summaries all describe a snapshot that no longer exists, so I reword them to say when the copy is taken.

A test should run on the application's dispatcher thread and cover each of the four tables, because a mix-up between the variants with and without segmentation is the easiest mistake here. It should change the settings after creating the instance, clear the holder and expect the new content on the next read. It should also check that an uncleared holder keeps its edits, that editing the held dictionary leaves the settings' table alone, and that a first read made after a settings change shows the changed table.

@@ -1,10 +1,11 @@
 /*
- * Holds the process-wide 3D preset state for the UI. On first use it copies the preset tables from
- * ApplicationSettings, then hands out editable copies of them through PrimaryState holders, along
- * with the active VR view context and the current intensity transform. Every member except
- * Instance must be called on the WPF application's dispatcher thread. The single instance is held
- * only weakly, so once no caller keeps it, a later Instance read builds a new one from the
- * settings as they are at that moment.
+ * Holds the process-wide 3D preset state for the UI. It hands out editable copies of the default
+ * preset tables through PrimaryState holders, along with the active VR view context and the current
+ * intensity transform. A table is copied from ApplicationSettings when its property is read while
+ * the holder's Value is null, so clearing a holder brings in the defaults in force at the next
+ * read. Every member except Instance must be called on the WPF application's dispatcher thread.
+ * The single instance is held only weakly, so once no caller keeps it, a later Instance read
+ * builds a new one, whose tables are again copied from the settings on their first read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,30 @@
 	public class Context3DPresets : IContext3DPresets, IDispatcherObject
 	{
 		/// <summary>
-		/// Copies each default table from settings into a new Dictionary, so later edits to the
-		/// settings' dictionaries don't reach this snapshot; the immutable site collection is kept
-		/// as the same reference.
+		/// Takes only the site collection, which is immutable and kept as the same reference. The
+		/// default tables are not read here; FillWhenNull copies each of them when its property is
+		/// read and the holder has no Value.
 		/// </summary>
 		private Context3DPresets()
 		{
 			_site3DPresetsCollection = ApplicationSettings.Instance.Presets3DSettings.Site3DPresetsCollection;
-			_default3DPresetsValuesWithSegmentation = new Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>(ApplicationSettings.Instance.Presets3DSettings.Default3DPresetsWithSegmentation);
-            _default3DPresetsValuesWithoutSegmentation = new Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>(ApplicationSettings.Instance.Presets3DSettings.Default3DPresetsWithoutSegmentation);
-            _initial3DPresetsKeysWithSegmentation = new Dictionary<KeyValuePair<VRDisplayType, DomainObjects.Modality>, KeyValuePair<string, PresetAltKey>>(ApplicationSettings.Instance.Presets3DSettings.Default3DPresetsKeysWithSegmentation);
-			_initial3DPresetsKeysWithoutSegmentation = new Dictionary<KeyValuePair<VRDisplayType, DomainObjects.Modality>, KeyValuePair<string, PresetAltKey>>(ApplicationSettings.Instance.Presets3DSettings.Default3DPresetsKeysWithoutSegmentation);
+		}
+
+		/// <summary>
+		/// Gives a holder whose Value is null the table made by copyDefaults and returns the holder.
+		/// copyDefaults runs only when a table is needed, so it sees the settings as they are at
+		/// that read, and a holder that already has a Value is left alone.
+		/// </summary>
+		private static IPrimaryState<Dictionary<TKey, TValue>> FillWhenNull<TKey, TValue>(
+			IPrimaryState<Dictionary<TKey, TValue>> state,
+			Func<Dictionary<TKey, TValue>> copyDefaults)
+		{
+			if (state.Value == null)
+			{
+				state.Value = copyDefaults();
+			}
+
+			return state;
 		}
 
 		/// <summary>
@@ -64,10 +78,6 @@
             }
 		}
         ImmutableDictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData> _site3DPresetsCollection;
-        Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData> _default3DPresetsValuesWithSegmentation;
-        Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData> _default3DPresetsValuesWithoutSegmentation;
-        Dictionary<KeyValuePair<VRDisplayType, DomainObjects.Modality>, KeyValuePair<string, PresetAltKey>> _initial3DPresetsKeysWithoutSegmentation;
-		Dictionary<KeyValuePair<VRDisplayType, DomainObjects.Modality>, KeyValuePair<string, PresetAltKey>> _initial3DPresetsKeysWithSegmentation;
 		/// <summary>
 		/// Cached site presets; the setter writes the value both here and back to
 		/// ApplicationSettings, and a null cache is refilled from the settings on the next get.
@@ -95,8 +105,9 @@
 
         /// <summary>
         /// Lazily filled: whenever the held Value is null on read, it gets a new copy of the
-        /// constructor snapshot, so setting Value to null resets these presets to the defaults
-        /// captured at construction.
+        /// settings' table, so setting Value to null resets these presets to the defaults that
+        /// ApplicationSettings has at the next read of this property. Later edits to the
+        /// settings' table don't reach a copy that is already held.
         /// </summary>
         IPrimaryState<Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>> _default3DPresetsWithSegmentation = new PrimaryState<Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>>();
 		public IPrimaryState<Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>> Default3DPresetsWithSegmentation
@@ -105,18 +116,15 @@
 			{
 				Dispatcher.VerifyAccess();
 
-				if(_default3DPresetsWithSegmentation.Value == null)
-				{
-                    _default3DPresetsWithSegmentation.Value = new Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>(_default3DPresetsValuesWithSegmentation);
-                }
-				return _default3DPresetsWithSegmentation;
+				return FillWhenNull(_default3DPresetsWithSegmentation,
+					() => new Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>(ApplicationSettings.Instance.Presets3DSettings.Default3DPresetsWithSegmentation));
 			}
 		}
 
         IPrimaryState<Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>> _default3DPresetsWithoutSegmentation = new PrimaryState<Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>>();
 		/// <summary>
-		/// Same lazy reset-to-snapshot behaviour as Default3DPresetsWithSegmentation, using the
-		/// without-segmentation snapshot.
+		/// Same lazy reset to the current settings as Default3DPresetsWithSegmentation, using the
+		/// settings' without-segmentation table.
 		/// </summary>
 		public IPrimaryState<Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>> Default3DPresetsWithoutSegmentation
 			{
@@ -124,11 +132,8 @@
 			{
 				Dispatcher.VerifyAccess();
 
-				if (_default3DPresetsWithoutSegmentation.Value== null)
-				{
-                    _default3DPresetsWithoutSegmentation.Value = new Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>(_default3DPresetsValuesWithoutSegmentation);
-                }
-				return _default3DPresetsWithoutSegmentation;
+				return FillWhenNull(_default3DPresetsWithoutSegmentation,
+					() => new Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>(ApplicationSettings.Instance.Presets3DSettings.Default3DPresetsWithoutSegmentation));
 			}
 		}
 
@@ -139,7 +144,8 @@
 		IPrimaryState<Dictionary<KeyValuePair<VRDisplayType, DomainObjects.Modality>, KeyValuePair<string, PresetAltKey>>> _default3DPresetsKeysWithoutSegmentation = new PrimaryState<Dictionary<KeyValuePair<VRDisplayType, DomainObjects.Modality>, KeyValuePair<string, PresetAltKey>>>();
 		/// <summary>
 		/// Maps a display type and modality pair to the key of its initial preset; a null Value is
-		/// refilled with a copy of the keys snapshot taken at construction.
+		/// refilled on read with a copy of the settings' current keys. The presets holder is not
+		/// refilled along with it, so clear both to get a matching pair.
 		/// </summary>
 		public IPrimaryState<Dictionary<KeyValuePair<VRDisplayType, DomainObjects.Modality>, KeyValuePair<string, PresetAltKey>>> Default3DPresetsKeysWithSegmentation
 		{
@@ -147,12 +153,8 @@
 			{
 				Dispatcher.VerifyAccess();
 
-				if (_default3DPresetsKeysWithSegmentation.Value == null)
-				{
-					_default3DPresetsKeysWithSegmentation.Value = new Dictionary<KeyValuePair<VRDisplayType, DomainObjects.Modality>, KeyValuePair<string, PresetAltKey>>(_initial3DPresetsKeysWithSegmentation);
-				}
-
-				return _default3DPresetsKeysWithSegmentation;
+				return FillWhenNull(_default3DPresetsKeysWithSegmentation,
+					() => new Dictionary<KeyValuePair<VRDisplayType, DomainObjects.Modality>, KeyValuePair<string, PresetAltKey>>(ApplicationSettings.Instance.Presets3DSettings.Default3DPresetsKeysWithSegmentation));
 			}
 		}
 
@@ -166,12 +168,8 @@
 			{
 				Dispatcher.VerifyAccess();
 
-				if (_default3DPresetsKeysWithoutSegmentation.Value == null)
-				{
-					_default3DPresetsKeysWithoutSegmentation.Value = new Dictionary<KeyValuePair<VRDisplayType, DomainObjects.Modality>, KeyValuePair<string, PresetAltKey>>(_initial3DPresetsKeysWithoutSegmentation);
-				}
-
-				return _default3DPresetsKeysWithoutSegmentation;
+				return FillWhenNull(_default3DPresetsKeysWithoutSegmentation,
+					() => new Dictionary<KeyValuePair<VRDisplayType, DomainObjects.Modality>, KeyValuePair<string, PresetAltKey>>(ApplicationSettings.Instance.Presets3DSettings.Default3DPresetsKeysWithoutSegmentation));
 			}
 		}
 
